Row splitting breaks on ordinary quoted fields. An empty quoted field ("") in the middle of a line throws, and so does a line ending in a lone quote, which aborts the whole read. A last field such as "b," loses its comma and gains a phantom empty field. A quoted field followed by a trailing separator keeps its quotes. Quoted fields should come back intact.

SplitRow handles quotes with two flags. On every quote it appends the quote only when escape is false, toggles enclosure, and sets escape to true. This means a quote directly after any other quote is treated as an escaped quote and dropped, even when the first one was the opening quote. For the empty field "", the closing quote is swallowed, so the field closes as a single quote character. The stripping test then only checks that First and Last are both quotes and the length is above zero. It calls Substring(1, -1), which throws ArgumentOutOfRangeException. A line ending in a lone quote reaches the same call. ParseDataRow runs every data row through SplitRow, so one such field ends the whole Read.

The fix is that only a quote which closes an enclosure may be followed by an escaped quote. Before toggling, I set escape to the old enclosure state. An opening quote then leaves escape false, and a closing quote sets it true. The skipped quote after a closing one sees enclosure false again and resets it. The doubled quote in "a""b" still yields a"b, exactly as the doc comment promises. I also require a length above one before stripping quotes, so a lone quote is kept rather than crashing. An unquoted a""b now keeps both quotes instead of yielding a"b. A doubled quote only has meaning inside a quoted field, so I accept that difference.

The check after the loop has a related fault. It splits off any trailing separator, even one that sits inside quotes. For a,"b," the last field is stripped to b, and then cut into b and an empty field. I record whether the line's final character arrived while enclosure was still set, and I skip the split in that case. I test the final raw character rather than the stripped field. The header line can still carry a trailing '\r' from Read(string), and "a,b,\r" must keep splitting into a, b and an empty field. Its last token is the '\r', which the loop closes as an empty field after b, so it still splits.

When the split does happen, the shortened field never went through trimming and unquoting, because the separator still ended it. So a,"x", gave a, "x" with its quotes, and an empty field. I now trim the shortened field and strip one pair of enclosing quotes, with the same length guard, giving a, x and an empty field.

Tests should pin down several cases. x,"",y must give x, an empty field, y. a,"b," must give a and b, as two fields. a,"x", must give a, x and an empty field. A line ending in a lone quote must return that quote instead of throwing. "a""b" must still give a"b, and a,b, with or without a trailing '\r' must still give a, b and an empty field.

@@ -431,6 +431,8 @@
 			var column = "";
 			var enclosure = false;
 			var escape = false;
+			// Whether the line's last character arrived inside quotes, where a separator is text.
+			var endsEnclosed = false;
 			var row = new List<string>();
 			for (int i = 0, count = rowStr.Length; i < count; i++)
 			{
@@ -440,9 +442,13 @@
 				if (i == count - 1 || token == _fieldSeparator && !enclosure)
 				{
 					if (i == count - 1)
+					{
 						column += token;
+						endsEnclosed = enclosure;
+					}
 					column = column.Trim();
-					if (column.Length > 0 && column.First() == FIELD_ENCLOSURE_TOKEN && column.Last() == FIELD_ENCLOSURE_TOKEN)
+					// A lone quote has no pair to strip and is kept as it is.
+					if (column.Length > 1 && column.First() == FIELD_ENCLOSURE_TOKEN && column.Last() == FIELD_ENCLOSURE_TOKEN)
 					{
 						column = column.Substring(1, column.Length - 2);
 					}
@@ -453,12 +459,14 @@
 				}
 				else if (token == FIELD_ENCLOSURE_TOKEN)
 				{
+					// Only a quote that closes an enclosure can be followed by an escaped quote, so
+					// the closing quote of an empty field "" is kept.
 					if (!escape)
 					{
 						column += token;
 					}
+					escape = enclosure;
 					enclosure = !enclosure;
-					escape = true;
 				}
 				else
 				{
@@ -467,11 +475,17 @@
 				}
 			}
 			// "a,b," ends with "b," as its last field, which this splits into "b" and an empty
-			// field.
+			// field. The shortened field is trimmed and unquoted like any other, while a separator
+			// inside closing quotes, as in a,"b,", stays part of the field.
 			var last = row.Last();
-			if (last.Length > 0 && last.Last() == _fieldSeparator)
-			{
-				row[row.Count - 1] = last.Substring(0, last.Length - 1);
+			if (!endsEnclosed && last.Length > 0 && last.Last() == _fieldSeparator)
+			{
+				last = last.Substring(0, last.Length - 1).Trim();
+				if (last.Length > 1 && last.First() == FIELD_ENCLOSURE_TOKEN && last.Last() == FIELD_ENCLOSURE_TOKEN)
+				{
+					last = last.Substring(1, last.Length - 2);
+				}
+				row[row.Count - 1] = last;
 				row.Add("");
 			}
 			return row.ToArray();
